When Add fails to insert a row, the caller's dictionary is left holding the language tag, so trying again with it stops on a duplicate-key error that hides the real cause. A failed Add should leave the dictionary without that tag, ready for another attempt. When the caller has supplied P1330_7_81 themselves, the error should say what is wrong. Successful inserts should behave as they do now.

Add puts P1330_7_81 straight into the dictionary the caller passed in, then prepares the parameters and runs the INSERT. Nothing takes the key out again if either of those steps throws. The caller catches a database error, perhaps corrects a value, and calls Add with the same dictionary, but this time item.Add throws because the key is already there. The second attempt never reaches the database, and its message is about a dictionary key the caller never wrote.

Take Lang "en" and a dictionary without P1330_7_81, with an INSERT that fails. Today the OleDb exception comes out and the dictionary now holds "|en|" under P1330_7_81; a second call gives an ArgumentException about a duplicate key. With the new code the same OleDb exception comes out, the key is gone, and the second call runs the INSERT again, so it either succeeds or reports the current database problem.

There are two other ways out. Assigning through the indexer would stop the duplicate error, but it would silently overwrite a tag the caller supplied, where today that is refused. Copying the dictionary first would keep the caller's object clean, but then P1330_7_81 would no longer be there after a successful insert, and some caller may probably read it. So I keep writing into the caller's dictionary and undo only that one entry on failure. The catch block rethrows with a bare throw, so the original exception and its type reach the caller unchanged. It wraps both PrepareParameters and ExecuteNonQuery, since a bad value can probably fail in the first just as a constraint can in the second.

The refusal itself deserves a better message. If the key is already present I throw an ArgumentException explicitly, the same type as today, saying that Add sets P1330_7_81 itself and that it has to be removed first. That check sits before the try block, which matters: a value the caller supplied must not be removed by the cleanup. It also covers a dictionary reused after a successful insert, which still carries the tag and is still refused, now with a message that explains what to do. The comment that says the key always stays afterwards becomes false, so it has to change too, and the method summary should state what happens to the key in each outcome.

A test should make the INSERT fail, then check that the original exception arrives, that P1330_7_81 is absent, and that the other entries are untouched; a corrected second call with the same dictionary should then insert the row. A second test should pass a dictionary with P1330_7_81 set to "|zh|" and expect an ArgumentException with the value still in place. A third should confirm that the tag remains after a successful insert.

@@ -147,8 +147,10 @@
 		
 		/// <summary>
 		/// Inserts a row built from item; the column list and matching parameters come from
-		/// PrepareParameters.
-		/// </summary>
+		/// PrepareParameters. After a successful insert item also holds P1330_7_81; when the insert
+		/// fails that key is taken out again, so the same dictionary can be used for another try.
+		/// </summary>
+		/// <exception cref="ArgumentException">item already contains P1330_7_81.</exception>
 		public void Add(Dictionary<string, object> item)
 		{
 			this.Command.Parameters.Clear();
@@ -156,17 +158,29 @@
 			StringBuilder columnValues = new StringBuilder();
 
 			// Stamps the row with the current language, e.g. Lang "en" stores "|en|".
-			// Dictionary.Add throws if the caller already put P1330_7_81 in item, and the key
-			// stays in the caller's dictionary afterwards.
+			// A P1330_7_81 that is already in item is refused and left as it is; this check stays
+			// outside the try block so that the cleanup never removes a caller's own value.
+			if (item.ContainsKey("P1330_7_81"))
+			{
+				throw new ArgumentException("P1330_7_81 is set by Add from the current language; remove it from the dictionary before calling Add.", "item");
+			}
 			item.Add("P1330_7_81", "|"+this.Lang+"|");
-			
-			
-			this.PrepareParameters(columns, columnValues, item);
-			
-			this.Command.CommandText = "INSERT INTO " + MapTable("O1330_7") + "("+columns.ToString()+") VALUES("+columnValues.ToString()+")";
-
-
-			this.Command.ExecuteNonQuery();
+
+			try
+			{
+				this.PrepareParameters(columns, columnValues, item);
+
+				this.Command.CommandText = "INSERT INTO " + MapTable("O1330_7") + "("+columns.ToString()+") VALUES("+columnValues.ToString()+")";
+
+				this.Command.ExecuteNonQuery();
+			}
+			catch
+			{
+				// No row was stored, so take the tag out again; otherwise a retry with the same
+				// dictionary would be refused above and hide the real error.
+				item.Remove("P1330_7_81");
+				throw;
+			}
 		}
 
 		/// <summary>
